A media instance holds data for every step it was loaded with or was ever asked about, and nothing can take an entry out again. When a step is deleted from a guide, its placement stays with the media and goes into every later save, under a step ID that no longer exists. We need to be able to drop the data of one step, to drop everything that does not belong to the guide's current steps, and to ask whether a step has data without creating any. Order and content of the remaining data must stay as they are.

A media instance keeps its per-step placement in `_stepDataCollection`, and that private collection only ever grows. The XML constructor goes through `mediaXML.Positions` to load it, and `GetStepData` adds an entry whenever it is asked for a step it does not know. Neither path has a counterpart that takes something away, and since the field is private, no other class can do it either.

This matters because the collection is what gets saved. `StepDataOutputForSaving` is documented as the same member handed out as a list, and the comment in `GetStepData` says outright that an entry made on demand stays in the saved output. So a step that has been deleted from the guide leaves its placement behind in each media instance that knew it, and the next load brings it back as if the step were still there.

The on-demand creation makes it slightly worse. A plain question such as "does this media do anything in this step?" can only be put through `GetStepData`, and asking it is enough to add a hidden entry at the origin. Any cleanup code built on that method would create entries while looking for entries to remove. So a query that leaves the collection alone belongs to the same piece of work.

Take an instance loaded with positions for steps A, B and C, in that order. Someone deletes step B. Today the instance still holds A, B and C, and the save output carries all three. If something then looks at a new step D through `GetStepData`, there are four entries, one of them for a step that is gone.

With the new members, `RemoveStepData(B)` returns true and leaves A and C in that order. Calling it a second time returns false and changes nothing. `HasStepData(B)` is false afterwards, and asking that does not bring the entry back. The save output is then just A and C, because it is drawn from the same collection.

The second operation is for the case where the caller knows the whole guide rather than one deleted step. Given the same A, B and C and a guide whose steps are now C, A and D, `RetainStepData` returns 1: B goes, A and C stay. They stay in the order A, C, since the walk follows the stored entries and not the argument, so saved data does not get reshuffled by a cleanup. D has no entry before and gets none, because the method checks `HasStepData` before it reads anything.

I want both forms because they answer different needs. Removing one step fits the moment of deletion. Retaining a set fits guides that already carry leftovers from earlier saves, where nobody can say any more which step was deleted. The constructor cannot do that cleanup itself: it receives the media, the XML instance and the version, and none of its parameters is a list of the guide's steps. I put a comment there that says so and points to the method that can.

For the removal itself I build a fresh `StepDataCollection` with the surviving entries and swap it in. The obvious alternative is a remove call on the existing collection. I know it supports `Contains`, `Add`, the indexer by step ID and enumeration, and the rebuild needs nothing beyond those. It also means that both public methods share one helper, `KeepStepData`, which differs only in the condition it is given. The cost is one walk over a handful of steps, which is nothing for an operation that follows a user deleting something.

The swap means the field no longer refers to one collection for the life of the object. The field is private, so only this class has to respect that, and the field's comment now says it. When nothing is dropped the helper leaves the old collection in place. The `StepData` objects themselves are carried over and not copied, so a caller that holds the data of a surviving step still holds the object that will be saved.

Another way would be to stop `GetStepData` from storing what it creates. I am leaving that alone. Callers probably fetch an entry and then write visibility and position into it, and they rely on that object being the one that is saved. An unstored entry would lose those changes silently. So `GetStepData` keeps its behaviour, including one consequence worth documenting: asking it for a removed step makes a new hidden entry at the origin, and not the old placement. Its summary now tells the reader that it creates, and which method to use for a mere question.

The edge cases are mostly about the set passed to `RetainStepData`. An ID that appears twice is harmless, because the retained entries are gathered in a hash set. An unknown ID is skipped. An empty sequence means that the guide has no steps, so everything goes; that follows from the definition, but it is destructive enough that the comment states it. The sequence is read completely before the collection is replaced, so a lazily evaluated one is fine.

Nothing changes for existing code. `Media` creates instances through the two constructors, whose signatures stay, and the saver still goes through the media's instances as before. What a guide writes out is different only once somebody calls one of the removal methods. The stored format is not affected either; there are just fewer entries in it.

That also marks the limit of this step. The code that deletes a step from a guide has to call `RemoveStepData` on each media instance, or `RetainStepData` with the remaining IDs, before the benefit reaches users. Other classes have a `GetStepData` of their own and probably collect leftovers in a similar way, but that has to be checked for each of them and is separate work.

A test should pin down the A, B, C case: removal returns true once and false after that, the output is A and C in that order, and the surviving objects are the same references as before. A second one should pass C, A and D to `RetainStepData` and expect a count of 1, unchanged order and no entry for D. A third should check that `HasStepData` on an unknown step leaves the save output empty on an instance made from the scene, and that an empty set of step IDs clears a filled one.

@@ -26,7 +26,10 @@
                 get { return _linkedMediaItem; }
             }
 
-            /// <summary> Returns the _stepDataCollection member as a List<StepData> object.</summary>
+            /// <summary>
+            /// Returns the _stepDataCollection member as a List<StepData> object.
+            /// Steps dropped with RemoveStepData or RetainStepData are no longer part of it.
+            /// </summary>
             public List<StepData> StepDataOutputForSaving
             {
                 get
@@ -46,7 +49,10 @@
 
             private Media _media;
             private GuidesMediaItem _linkedMediaItem;
-            /// <summary> A list of StepData. This lists steps and their attributes that work with the attachment.</summary>
+            /// <summary>
+            /// A list of StepData. This lists steps and their attributes that work with the attachment.
+            /// Removing step data replaces the whole collection, so don't hold on to a reference to it.
+            /// </summary>
             private StepDataCollection _stepDataCollection = new StepDataCollection();
             #endregion
 
@@ -64,6 +70,8 @@
             public MediaInstance(Media media, XML.GuideXML.MediaInstance mediaXML, GuideVersion version)
             {
                 _media = media;
+                // The guide's list of steps isn't known here, so positions of deleted steps are
+                // loaded too. RetainStepData drops them.
                 foreach (var position in mediaXML.Positions)
                 {
                     // Positions without a step ID are dropped, so they won't be written back when
@@ -100,17 +108,65 @@
 
             #region Public Methods
 
-            /// <summary> Given a step ID, returns the step data that matches that ID.</summary>
+            /// <summary>
+            /// Given a step ID, returns the step data that matches that ID.
+            /// Creates the data if there is none. Use HasStepData to only check for it.
+            /// </summary>
             /// <param name="stepId"> Identifier for the step. </param>
             /// <returns> The step data. </returns>
             public StepData GetStepData(Guid stepId)
             {
                 if (!_stepDataCollection.Contains(stepId))
                 {
-                    // The new entry is hidden and at the origin, and it stays in the saved output.
+                    // The new entry is hidden and at the origin, and it stays in the saved output
+                    // until it is removed. This also applies to a step that was removed before.
                     _stepDataCollection.Add(new StepData(stepId));
                 }
                 return _stepDataCollection[stepId];
+            }
+
+            #endregion
+
+            #region Public Step Removal Methods
+
+            /// <summary> Tells whether there is data for a step, without creating any.</summary>
+            /// <param name="stepId"> Identifier for the step. </param>
+            /// <returns> True if this instance holds data for the step. </returns>
+            public bool HasStepData(Guid stepId)
+            {
+                return _stepDataCollection.Contains(stepId);
+            }
+
+            /// <summary> Removes the data of a single step, e.g. because the step was deleted.</summary>
+            /// <param name="stepId"> Identifier for the step. </param>
+            /// <returns> True if there was data to remove. </returns>
+            public bool RemoveStepData(Guid stepId)
+            {
+                if (!HasStepData(stepId))
+                {
+                    return false;
+                }
+                var removed = _stepDataCollection[stepId];
+                return KeepStepData(element => !ReferenceEquals(element, removed)) > 0;
+            }
+
+            /// <summary>
+            /// Removes the data of all steps that are not in the given set. An empty set removes
+            /// everything. Steps in the set that have no data don't get any.
+            /// </summary>
+            /// <param name="currentStepIds"> Identifiers of the steps the guide still has. </param>
+            /// <returns> The number of steps whose data was removed. </returns>
+            public int RetainStepData(IEnumerable<Guid> currentStepIds)
+            {
+                var retained = new HashSet<StepData>();
+                foreach (var stepId in currentStepIds)
+                {
+                    if (HasStepData(stepId))
+                    {
+                        retained.Add(_stepDataCollection[stepId]);
+                    }
+                }
+                return KeepStepData(element => retained.Contains(element));
             }
 
             #endregion
@@ -123,6 +179,33 @@
                 _linkedMediaItem = mediaItem;
             }
             #endregion
+
+            #region Private Methods
+            /// <summary> Drops all step data that fails the condition and keeps the order of the rest.</summary>
+            /// <param name="keep"> Returns true for step data that should stay. </param>
+            /// <returns> The number of entries dropped. </returns>
+            private int KeepStepData(Func<StepData, bool> keep)
+            {
+                var kept = new StepDataCollection();
+                int removedCount = 0;
+                foreach (var element in _stepDataCollection)
+                {
+                    if (keep(element))
+                    {
+                        kept.Add(element);
+                    }
+                    else
+                    {
+                        removedCount++;
+                    }
+                }
+                if (removedCount > 0)
+                {
+                    _stepDataCollection = kept;
+                }
+                return removedCount;
+            }
+            #endregion
         }
     }
 }
